The download progress display for the next area jumps about. It repeats each reported value as is, so it can leap forward or slip back, and it snaps to full the moment the area is ready, even from near zero. Players should see it move forward steadily and glide to full, without a longer wait than today's half-second pause before common bundles load.

While the next area is being cached, the coroutine hands r.progress straight to dl.setProgress once per frame. Whatever that value does, the display does too: a coarse report shows as a leap, and a lower report after a higher one pulls the bar back. The loop is governed by IsCahcedNextArea and not by the progress value, so it can finish while the last report is still low. The code then sends 1f in a single call and sits in WaitForSeconds for half a second with the bar motionless.

I want to keep a local value for what is currently shown and let it approach the reported one at a limited rate, never downwards. A rate of 2 per second means a full sweep needs at least half a second, quick enough that an ordinary download is probably never held behind its real figure for long. The gap that remains at readiness is then filled inside the pause that already exists. Running the catch-up to completion before that pause would be simpler to describe, but it would delay the switch by up to another half second, which is a poor trade for a cosmetic gain.

Suppose the first report is 0.3 and a frame lasts 0.02 seconds. Today the bar reads 0.3 at once; with the limit it reads 0.04, then 0.08, and gets to 0.3 on the eighth frame. If the next report drops to 0.1, today's bar falls to 0.1, while the new one stays at 0.3. If the area becomes ready with 0.9 shown, today's bar snaps to 1; the new one passes 0.95 at 0.15 seconds, is full at 0.3 seconds, and holds there until the half second is over.

An area that is already cached skips the download loop entirely, so the fill starts from 0 and still fits in the same pause. Mathf.Lerp clamps its third argument, which gives the hold at full without a separate wait, and a final call with 1f covers a frame so long that it jumps past the fill. I use Time.deltaTime because WaitForSeconds also follows scaled time, so the pause keeps its dependence on the time scale. The cost is that the bar's movement during the download now follows the time scale too, which seems acceptable since the pause after it cannot finish with time stopped anyway.

IsCahcedNextArea is also called by the boss player code and by a mission test, and neither its signature nor its result needs to change. The rates can be private constants, as nothing calls for tuning them per instance. A test should pin down that the values sent never decrease for a report sequence such as 0.3 then 0.1, that the last value is exactly 1, and that common bundles do not start loading until half a second of game time has passed since readiness.

@@ -13,6 +13,14 @@
     [System.NonSerialized]
     public static string NextScreenName = string.Empty;
     public bool isStarted;
+
+    // Most the shown progress may grow per second while the area is being cached.
+    const float ProgressSpeed = 2f;
+    // Seconds between the area being ready and the common bundles being loaded.
+    const float FinishPause = 0.5f;
+    // Part of that pause in which the display fills up; it stays full for the rest.
+    const float FinishFill = 0.3f;
+
     public void Awake()
     {
     }
@@ -54,19 +62,24 @@
         var worldNo = CurrentMissionData.Instance().worldNo;
         var nextAreaNo = checked(CurrentMissionData.Instance().areaNo + 1);
         var r = ResourceLoader.NextAreaCache(worldNo, nextAreaNo);
-        // The loop ends on cache readiness, not progress, so 1f is forced afterwards.
+        var shown = 0f;
+        // The loop ends on cache readiness, not progress, so the rest is filled afterwards.
         while (!IsCahcedNextArea())
         {
-            dl.setProgress(r.progress);
+            // Follow the reported value at a limited speed and never move back.
+            var limit = shown + ProgressSpeed * Time.deltaTime;
+            shown = Mathf.Max(shown, Mathf.Min(r.progress, limit));
+            dl.setProgress(shown);
+            yield return null;
+        }
+
+        // Lerp clamps, so the display holds at 1f once FinishFill has passed.
+        for (var t = 0f; t < FinishPause; t += Time.deltaTime)
+        {
+            dl.setProgress(Mathf.Lerp(shown, 1f, t / FinishFill));
             yield return null;
         }
         dl.setProgress(1f);
-
-        var wait = 0.5;
-        if (wait > 0)
-        {
-            yield return new WaitForSeconds((float)wait);
-        }
 
         ResourceLoader.LoadCommonBundles();
 
